The API-key endpoints handle expiry dates poorly. Generating a key with an expire date that has already passed succeeds, and on the endpoint that replaces keys it also invalidates the user's working keys, leaving none that work. Both generate endpoints should refuse such a date with a bad-request error and leave existing keys alone.

The status of an expired key gives only its ordinary note. It should read "(Expired)", followed by that note if there is one. A key invalidated after it had expired should also be reported as expired, with its expiry date.

Expiry matters at two moments in this service: when a key is created, and when someone asks why there is no usable key. Neither is handled well. Both generate handlers copy request.ExpireDate into a WBApiKey and hand it straight to the repository, and the status handler only has an explanation ready for keys that somebody cancelled.

The replacing generate handler is the costly case. It collects the active keys, generates the new one, then invalidates each collected key with the note "New key generated". Nothing there asks whether the new key is itself usable. Say the clock reads 10 June, the user has one working key, and the request carries an expire date of 31 May. Under the present lines a key is generated that is dead on arrival, the working key is invalidated, and the caller receives a plain-text key that is no good. With the check in place the same request ends in a bad-request error, and the working key is still active because the invalidation loop is never reached.

The by-user generate handler invalidates nothing, so the damage is smaller, but it still returns a secret for a key that has already expired. The caller finds out only when the key is first used. It deserves the same refusal, with the same wording.

I want the check and the repository call in one private method that both handlers go through. Two separate checks ahead of two separate calls would work today, but a third way of generating a key could easily forget one. The handlers keep their own construction of WBApiKey, since one takes its user from a resolved id and the other from the request.

For the check itself I prefer IsActive on the freshly built key over comparing request.ExpireDate with the clock by hand. The status handler already judges keys with IsActive and the current UTC time, so using it here means a key is accepted exactly when the service would then call it active. It also leaves the meaning of a missing expire date to that method. A new key has CancelledDate set to null, so expiry is probably the only thing that can make it inactive. That is worth confirming in IsActive, because the error text speaks of the expire date alone.

The position of the check matters. It sits after the handler has read the current keys, which is harmless, and before GenerateNewApiKey, which is the first write. In the by-user handler it follows the access and API-only checks, so a caller who fails one of those still gets that error first. HttpError.BadRequest fits because the fault lies in the request and the message ought to reach the person who typed the date.

One input deserves a thought: an expire date that means today at midnight. Later that day the moment has passed, so the request is now refused, where before it quietly produced a dead key. I think refusal is right. Reading such a date as the end of the day would be a new rule about what the field means, and nothing in the handlers suggests it.

On the status side, an inactive key gets a note of the form "(Invalidated by ...)" only when CancelledByUserId is set. Otherwise the note falls back to key.Notes. Take a key with the note "nightly sync" that expired on 1 June and was never cancelled, asked about on 10 June. Today the answer is NoKey, "nightly sync" and 1 June, which leaves the reader to work out that the date is the explanation. The new answer is NoKey, "(Expired): nightly sync" and 1 June. With no note on the key it is just "(Expired)".

The second status problem is a key that expires first and is cancelled later. The present lines take key.CancelledDate ahead of key.ExpiryDate, although the comment above them promises the date on which the key stopped working. Suppose the same key is invalidated on 10 June by a resource named "Admin" with the note "cleanup". Today that reads "(Invalidated by Admin): cleanup" with 10 June, though the key had been dead for nine days. Afterwards it reads "(Expired): nightly sync" with 1 June.

That does drop the later invalidation from this one answer. I considered keeping the invalidation text and correcting only the date, but then the note would name a person against a day on which they did nothing. Having one decision drive both the note and the date keeps them consistent: whichever event came first is the one reported. The cancellation itself stays on the stored key.

The rule needs care at the boundaries. For a cancelled key, expiry counts only if it is strictly earlier than the cancellation, so a tie keeps today's invalidation text and date. For a key that was never cancelled, an expiry equal to the current time counts as expired, since the code gets this far only once the key has been judged inactive. A null expiry makes either comparison false, so a key without one is never called expired. To keep the two judgements from straddling a tick of the clock, the handler reads the time once and uses it for both.

Where expiry did not come first, the answers stay as they are. A key cancelled before its expiry still gives "(Invalidated by Admin): rotated" or, without notes, "(Invalidated by Admin)", together with the cancellation date. A cancelled key with no cancelling user still shows its own note. I move the name lookup into a helper with the same query, which also means the query is skipped when expiry is the reason. Joining a reason and an optional note is then needed twice, so it becomes a small helper of its own.

Callers will notice three things: the new bad-request error on both generate endpoints, the "(Expired)" wording, and the earlier date for keys cancelled after they ran out. The status value remains NoKey, so a client that branches on it is unaffected. One that shows the note as plain text simply shows a better one. The service is registered by type with the app host, and neither the constructor nor any handler signature needs to change for that.

Tests should use a fixed date provider. For replacement, a past expire date must throw and leave the previously active key active, and a future one must still return the new key and invalidate the old. The by-user endpoint needs the same refusal. For status I would pin expired with and without a note, cancelled before expiry, expired and then cancelled, and the tie between the two dates. A request with no expire date also belongs in the set, since it depends on how IsActive treats that case.

@@ -6,6 +6,10 @@
  * entries derived from every invalidated key's secret through
  * WBApiKeyAuthProvider.GetSessionCacheKey. Both repositories share the base class's _dbConnector,
  * and the same date provider supplies "now" both here and inside ApiKeyRepository.
+ *
+ * Expiry is checked at both ends of a key's life: a key that would already be expired is refused
+ * instead of generated, and the status of a key that ran out says that it expired, even if someone
+ * invalidated it afterwards.
  */
 using ServiceStack;
 using WorkBook.RestEngine.Authentication.Requests;
@@ -66,9 +70,12 @@
             return new() { Status = APIKeyStatus.NoKey };
         }
 
+        // Read once, so that the active check and the expiry check below judge the same moment.
+        var now = _dateTimeProvider.UtcNow;
+
         // A key counts as active only at the current UTC time, and only an active key reports
         // LastLogin, which is read from the user's Resource row.
-        if (key.IsActive(_dateTimeProvider.UtcNow))
+        if (key.IsActive(now))
         {
             return new()
             {
@@ -81,25 +88,19 @@
             };
         }
 
-        // An inactive key still reports NoKey but explains itself: a key cancelled by a resource
-        // named "Admin" with notes "rotated" gives "(Invalidated by Admin): rotated", and with no
-        // notes just "(Invalidated by Admin)".
-        string invalidatedBy = null;
-        if (key.CancelledByUserId is { } cancelledByUserId)
-        {
-            var cancelledBy = (await Db.SingleAsync(Db.From<Resource>().Where(x => x.Id == cancelledByUserId).Select(x => x.Name))).Name;
-            invalidatedBy = $"(Invalidated by {cancelledBy})";
-            if (!string.IsNullOrEmpty(key.CancelledNotes))
-                invalidatedBy = $"{invalidatedBy}: {key.CancelledNotes}";
-        }
-
-        // ExpireDate shows when the key stopped working, which is the cancellation date if there
-        // is one and otherwise the expiry date.
+        // An inactive key still reports NoKey but explains itself. Note says why the key stopped
+        // working and ExpireDate says when. Both follow whichever came first, the expiry or the
+        // cancellation, so they never describe different events.
+        var endedByExpiry = EndedByExpiry(key, now);
         return new()
         {
             Status = APIKeyStatus.NoKey,
-            Note = invalidatedBy ?? key.Notes,
-            ExpireDate = key.CancelledDate ?? key.ExpiryDate
+            Note = endedByExpiry
+                ? AppendNotes("(Expired)", key.Notes)
+                : await DescribeInvalidation(key),
+            ExpireDate = endedByExpiry
+                ? key.ExpiryDate
+                : key.CancelledDate ?? key.ExpiryDate
         };
     }
 
@@ -152,8 +153,9 @@
             Notes = request.Note
         };
 
-        // Only the returned plain-text key goes back to the caller.
-        var plainTextApiKey = await _apiKeyRepository.GenerateNewApiKey(wbApiKey);
+        // Only the returned plain-text key goes back to the caller. An expire date that has already
+        // passed throws here, before the loop below, so the user keeps the keys that still work.
+        var plainTextApiKey = await GenerateApiKey(wbApiKey);
 
         // Each previously active key is invalidated in turn with a fixed note, and its cached
         // sessions are removed.
@@ -183,7 +185,8 @@
             Notes = request.Note
         };
 
-        var plainTextApiKey = await _apiKeyRepository.GenerateNewApiKey(wbApiKey);
+        // An expire date that has already passed is refused here as well.
+        var plainTextApiKey = await GenerateApiKey(wbApiKey);
 
         // PopulateWith copies the matching properties of the stored key onto the response next to
         // the plain-text secret.
@@ -269,4 +272,45 @@
     /// </summary>
     private async Task DeleteApiKeyCachedSessions(IReadOnlyCollection<WBApiKey> apiKeys) =>
         await base.Request.GetCacheClientAsync().RemoveAllAsync(apiKeys.Select(key => key.Secret).Select(WBApiKeyAuthProvider.GetSessionCacheKey));
+
+    /// <summary>
+    /// Generates the key and returns its plain text. Throws BadRequest before the repository is
+    /// called if the key would already be expired.
+    /// </summary>
+    private async Task<string> GenerateApiKey(WBApiKey wbApiKey)
+    {
+        // IsActive is also what the status handler goes by, so a key accepted here is one that it
+        // reports as valid.
+        if (!wbApiKey.IsActive(_dateTimeProvider.UtcNow))
+            throw HttpError.BadRequest("The expire date of an API key must be in the future");
+
+        return await _apiKeyRepository.GenerateNewApiKey(wbApiKey);
+    }
+
+    /// <summary>
+    /// Tells whether an inactive key stopped working because it expired. A cancelled key counts as
+    /// expired only if it ran out before the cancellation. A key without an expiry date never does.
+    /// </summary>
+    private static bool EndedByExpiry(WBApiKey key, DateTime now) =>
+        key.CancelledDate is { } cancelledDate
+            ? key.ExpiryDate < cancelledDate
+            : key.ExpiryDate <= now;
+
+    /// <summary>
+    /// Describes who invalidated a key and why: a key cancelled by a resource named "Admin" with
+    /// notes "rotated" gives "(Invalidated by Admin): rotated", and with no notes just
+    /// "(Invalidated by Admin)".
+    /// </summary>
+    private async Task<string> DescribeInvalidation(WBApiKey key)
+    {
+        // Without a cancelling user there is nobody to name, so the key's own notes are used.
+        if (key.CancelledByUserId is not { } cancelledByUserId)
+            return key.Notes;
+
+        var cancelledBy = (await Db.SingleAsync(Db.From<Resource>().Where(x => x.Id == cancelledByUserId).Select(x => x.Name))).Name;
+        return AppendNotes($"(Invalidated by {cancelledBy})", key.CancelledNotes);
+    }
+
+    private static string AppendNotes(string reason, string notes) =>
+        string.IsNullOrEmpty(notes) ? reason : $"{reason}: {notes}";
 }
